When a player clears a Corsi response and starts again, we can read the final taps, the number of clears and a flat action log, but not a usable picture of each try. Analysis has to split the log by hand. It also has no record of when the items appeared, so the time to the first tap cannot be worked out.

Please keep every try within a response separately readable: the items tapped in order, when it started and ended, the pace of tapping, and whether it was cleared, submitted, timed out or aborted. Existing results and the action log must keep their meaning.

The view is built around a single current answer. TappedClear replaces _tappedButtons with a fresh list and resets the labels, so the tapped indices only ever describe the try the player ended on. What was tapped before a clear survives only in _actionLog, a flat list of tuples in which action 1 is a tap and action 0 is a clear. Anyone interested in how a player corrected themselves has to rebuild the tries from that list.

Rebuilding gives the order of taps but not the whole timing. The header says that every clear, tap and done is appended to the log, and the items appearing is not among those events. The first tap of a response therefore has an absolute time and nothing to subtract from it. The duration in a tap entry does not help, since it is the current time minus the elements' button-down time, which measures how long the press lasted and not how long the player thought.

The ending is scattered as well. A timeout has its own flag, an abort shows up only as the abort request and the -1 handed to the response handle, and a clear is a log entry. I want one place that says how each try came to its end, because a half-finished sequence that ran out of time means something different from the same sequence thrown away by the player.

Take items shown at 100.0, item 3 tapped at 101.5, item 0 at 102.1, a clear at 103.0, item 2 at 104.2 and done at 105.0. Under the present lines the tapped list ends as just 2 and the clear count is 1. The log holds the taps at 101.5, 102.1 and 104.2 with the clear between them, and the value 100.0 is not among its entries. Nobody can tell from it that the first tap took 1.5.

With the new behaviour the same input gives two records. The first runs from 100.0 to 103.0, holds items 3 and 0, has a first-tap latency of 1.5, one interval of about 0.6 and a closing delay of about 0.9, and ends as cleared. The second starts at 103.0, holds item 2, has a latency of about 1.2, no intervals and a closing delay of about 0.8, and ends as submitted at 105.0. The tapped list is still just 2 and the clear count is still 1.

One alternative is to add new action codes to the log for the items appearing, for a timeout and for an abort. I decide against it. The log is handed out whole through GetActionLogList, and it is probably written to stored data somewhere, so extra codes could surprise whoever reads it. Every reader would also still need the same splitting code. A separate record next to the log leaves its entries and codes alone and puts the splitting where the events happen.

The records live in a small class nested in the view, together with an enum for the ending. The class keeps its taps private and works out the latency, the intervals, the closing delay and the duration from the stored times, so those figures cannot drift from the taps they come from. Values that do not exist yet are null: a try without taps has no first-tap latency, and a running try has no end time or duration. I prefer that to a zero or a minus one, which could slip unnoticed into an average.

A try starts where the items become visible. For the simple panel that is in ShowElement, right after ShowButtons(true) and before PresentDone, so that anything PresentDone sets off already finds a try open. A scripted TapItem also calls ShowButtons(true), so it needs the same start. If a script taps without the panel having been shown first, that try begins at the scripted tap and its first latency is practically zero, which is an honest description of what happened.

Starting must do nothing when a try is already open. TapItem runs once per scripted tap, and without that rule each one would break a sequence of three into three records. The same rule covers the simple panel being shown again before an answer. Showing it does not empty _tappedButtons in those lines, so carrying on with the same try is consistent with what the tapped list does.

A clear ends one try and begins the next at the same moment, so I read the clock once in TappedClear and use that value for the log entry, the end and the new start. AddButtonTap gets the same treatment, so the time in the log and the time in the record are identical for every tap. The log keeps its meaning; the only difference is that its duration and time now come from a single clock reading instead of two in a row. A clear with nothing tapped still leaves an empty record, which keeps the number of cleared tries in step with the clear count in an ordinary response.

The order at the end matters. In ResponseDone, HandleTimeout and RequestAbort the try has to be closed before the handle is answered, because whoever is waiting may read the results as soon as Respond is called. In HandleTimeout the closing goes after the check for a null handle, since a timeout in that window is meant to do nothing. In RequestAbort it happens even when the handle is null, because the player's try is over either way.

Ending must also be harmless when nothing is open, so that the first ending wins. If an abort closes a try and a timeout still fires afterwards, the record stays aborted. For the same reason a clear begins a new try only if one was open, and a tap without an open try is left out of the records, though it still reaches the tapped list and the log as it does now. Otherwise a stray press after an abort would add a record that belongs to no real try.

ResetButtonTaps is the natural place to drop old records, as it already recreates the tapped list and the log. It assigns a new list instead of emptying the old one, so a result read from an earlier response is not wiped by a later one. I also give the field an initial list, because showing the simple panel now appends to it, and I do not want that call to depend on lists that it did not need before. The stage builders create the view with a parameterless constructor and cast to it, and both keep working unchanged.

A test should pin down the worked example above, including both endings and the shared time at the clear. Beyond that I want several scripted taps in a row giving one record, an immediate clear giving an empty record with a null latency, a timeout and an abort each giving their own ending, and an abort followed by a timeout staying aborted. It should also check that the records are complete by the time the handle receives its answer, and that the log for the same input has the same actions in the same order as today.

@@ -5,7 +5,9 @@
  * starts the selection timer, ShowElement and HideElement toggle the simple and complex panels,
  * and HandleSequenceEvent can script taps and submits. Every clear, tap and done is appended to an
  * action log with its timing. The tapped indices, clear count, timeout flag and log are read back
- * through getters. DoPresent must run first, because it creates the lists that taps append to.
+ * through getters. Each attempt, from the items appearing or a clear up to the next clear, submit,
+ * timeout or abort, is also kept as a record of its own with its taps, pace and ending. DoPresent
+ * must run first, because it creates the lists that taps append to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,110 @@
     public class EFMatCorsiResponseView : GeneralTaskResponseView
     {
         /// <summary>
+        /// How an attempt came to its end. Open marks an attempt that has not ended.
+        /// </summary>
+        public enum AttemptEnding
+        {
+            Open,
+            Cleared,
+            Submitted,
+            TimedOut,
+            Aborted
+        }
+
+        /// <summary>
+        /// One try at the sequence. It starts when the items appear, or when a clear discards the
+        /// try before it, and it ends at the next clear, submit, timeout or abort. All times are
+        /// Epoch.Time values, like those in the action log.
+        /// </summary>
+        public class ResponseAttempt
+        {
+            readonly List<(int buttonIndex, double time)> _taps = new List<(int buttonIndex, double time)>();
+
+            public double StartTime { get; private set; }
+            /// <summary>
+            /// Null while the attempt is open.
+            /// </summary>
+            public double? EndTime { get; private set; }
+            public AttemptEnding Ending { get; private set; }
+            public int TapCount { get { return _taps.Count; } }
+
+            /// <summary>
+            /// Time from the start to the end, or null while the attempt is open.
+            /// </summary>
+            public double? Duration { get { return EndTime - StartTime; } }
+
+            /// <summary>
+            /// Time from the start to the first tap, or null when nothing was tapped.
+            /// </summary>
+            public double? FirstTapLatency
+            {
+                get
+                {
+                    if (_taps.Count == 0) return null;
+                    return _taps[0].time - StartTime;
+                }
+            }
+
+            /// <summary>
+            /// Time from the last tap to the end, or null when nothing was tapped or the attempt
+            /// is open.
+            /// </summary>
+            public double? ClosingDelay
+            {
+                get
+                {
+                    if (_taps.Count == 0) return null;
+                    return EndTime - _taps[_taps.Count - 1].time;
+                }
+            }
+
+            internal ResponseAttempt(double startTime)
+            {
+                StartTime = startTime;
+                Ending = AttemptEnding.Open;
+            }
+
+            internal void AddTap(int buttonIndex, double time)
+            {
+                _taps.Add((buttonIndex, time));
+            }
+
+            internal void End(AttemptEnding ending, double time)
+            {
+                Ending = ending;
+                EndTime = time;
+            }
+
+            public List<int> GetTappedButtons()
+            {
+                return _taps.Select(t => t.buttonIndex).ToList();
+            }
+
+            /// <summary>
+            /// Times between neighbouring taps, so the list is one shorter than the taps and empty
+            /// when there are fewer than two.
+            /// </summary>
+            public List<double> GetTapIntervals()
+            {
+                List<double> intervals = new List<double>();
+                for (int i = 1; i < _taps.Count; i++)
+                {
+                    intervals.Add(_taps[i].time - _taps[i - 1].time);
+                }
+                return intervals;
+            }
+        }
+
+        /// <summary>
+        /// Every attempt of the current response in order, including the open one.
+        /// </summary>
+        List<ResponseAttempt> _attempts = new List<ResponseAttempt>();
+        /// <summary>
+        /// The open attempt, or null before the items appear and after the response has ended.
+        /// </summary>
+        ResponseAttempt _currentAttempt;
+        /// <summary>
         /// Running count of accepted taps since the last clear; it becomes the label of the next
         /// tapped item.
         /// </summary>
@@ -123,8 +229,16 @@
             // Starts the attempt over. It logs action 0, counts the clear, empties the tapped list
             // and labels, and tells the delegate to reset its items. The action log is kept, so
             // earlier taps stay recorded.
-            _actionLog.Add((0, -1, false, Epoch.Time - _elements.GetBtnDownTime(), Epoch.Time));
+            double now = Epoch.Time;
+            _actionLog.Add((0, -1, false, now - _elements.GetBtnDownTime(), now));
             _tappedClear++;
+            // The next attempt starts at the very moment the cleared one ends. Without an open
+            // attempt, as after an abort, there is nothing to start over.
+            if (_currentAttempt != null)
+            {
+                EndAttempt(AttemptEnding.Cleared, now);
+                StartAttempt(now);
+            }
             _tappedButtons = new List<int>();
             ResetTapCount();
             viewDelegate?.ResetItems();
@@ -156,13 +270,35 @@
         void AddButtonTap(int buttonIndex)
         {
             _tappedButtons.Add(buttonIndex);
-            _actionLog.Add((1, buttonIndex, false, Epoch.Time - _elements.GetBtnDownTime(), Epoch.Time));
+            // One clock reading serves both, so the log and the attempt agree on the tap's time.
+            double now = Epoch.Time;
+            _actionLog.Add((1, buttonIndex, false, now - _elements.GetBtnDownTime(), now));
+            _currentAttempt?.AddTap(buttonIndex, now);
+        }
+
+        void StartAttempt(double time)
+        {
+            // An open attempt carries on, so a run of scripted taps or a second showing of the
+            // items does not split it.
+            if (_currentAttempt != null) return;
+            _currentAttempt = new ResponseAttempt(time);
+            _attempts.Add(_currentAttempt);
+        }
+
+        void EndAttempt(AttemptEnding ending, double time)
+        {
+            // The first ending wins; a later one finds no open attempt and changes nothing.
+            if (_currentAttempt == null) return;
+            _currentAttempt.End(ending, time);
+            _currentAttempt = null;
         }
 
         void ResetButtonTaps()
         {
             _tappedButtons = new List<int>();
             _actionLog = new List<(int, int, bool, double, double)>();
+            _attempts = new List<ResponseAttempt>();
+            _currentAttempt = null;
             _tappedClear = 0;
         }
 
@@ -185,7 +321,9 @@
         protected override void ResponseDone()
         {
             // Tears the response UI down and then answers with 0. This requires responseHandle to
-            // have been set by OnSequenceResponseNeeded.
+            // have been set by OnSequenceResponseNeeded. The attempt is closed before answering, so
+            // its record is complete when the answer arrives.
+            EndAttempt(AttemptEnding.Submitted, Epoch.Time);
             RemoveListeners();
             ResetTapCount();
             ShowButtons(false);
@@ -210,6 +348,7 @@
             // The handle is null after DoPresent until the sequence asks for a response, so a
             // timeout in that window does nothing.
             if (responseHandle == null) return;
+            EndAttempt(AttemptEnding.TimedOut, Epoch.Time);
             RemoveListeners();
             ResetTapCount();
             ShowButtons(false);
@@ -241,6 +380,24 @@
             return _actionLog;
         }
 
+        /// <summary>
+        /// All attempts of this response in the order they were made. Every clear adds one, even
+        /// when nothing had been tapped.
+        /// </summary>
+        public List<ResponseAttempt> GetAttempts()
+        {
+            return _attempts;
+        }
+
+        /// <summary>
+        /// The latest attempt, which is the one the response ended on once it has been answered.
+        /// Null when the items have not appeared yet.
+        /// </summary>
+        public ResponseAttempt GetFinalAttempt()
+        {
+            return _attempts.LastOrDefault();
+        }
+
         public bool GetTimeOut()
         {
             return timeOut;
@@ -256,6 +413,8 @@
                     // called only for the simple panel.
                     viewDelegate?.ResetItems();
                     ShowButtons(true);
+                    // The items are visible from here on, so the first attempt is timed from here.
+                    StartAttempt(Epoch.Time);
                     PresentDone();
                     break;
                 case "RespComplex":
@@ -298,6 +457,8 @@
             // The abort request is attached first. -1 marks an aborted answer, apart from the 0
             // given on submit or timeout.
             responseHandle?.SetAbortRequest(abortRequest);
+            // Closed even without a handle, since the abort ends the player's attempt either way.
+            EndAttempt(AttemptEnding.Aborted, Epoch.Time);
             responseHandle?.Respond(-1);
         }
 
@@ -322,6 +483,9 @@
 
                 case "TapItem":
                     ShowButtons(true);
+                    // A script may tap without showing RespSimple first; the attempt then starts
+                    // with this tap.
+                    StartAttempt(Epoch.Time);
                     // Scripted taps go through TappedButton, so they are logged, labelled and
                     // subject to the duplicate rule just like real taps.
                     TappedButton(n);
